Once a pulse result child has been read, replacing the Core on its parent node leaves that child on the old Core, while children read later get the new one. After a Core change, every child read from the node should use the current Core, so that one summary never mixes two.

The node builds a child such as PulseMask on first read, passes it the Core held at that moment, and returns the stored object from then on. Core itself is a plain auto-property with an internal setter, so assigning it touches nothing else. The comment in the PulseMask getter admits the result: a later change to Core does not reach a child that already exists. The outcome therefore depends on which properties happened to be read before the assignment, and a caller gets no sign of it.

Take a node created with Core A. PulseMask is read, Core is set to B, then PulseMask and PulseLocation are read. At present PulseMask returns the first object, still bound to A, while PulseLocation is built with B. With the new setter, assigning B clears all four stored children, so both reads build children with B. If A is assigned again instead, the reference check returns early and PulseMask gives back the same object as before.

I put this in the Core setter because that is the one point where the stored children go stale. Comparing Cores in each getter would repeat the same check four times and would need a way to ask a child which Core it holds. Pushing the new Core into existing children would alter objects that callers may already be using, and it depends on the child classes allowing it, which I would have to check. Dropping the references keeps construction lazy. The constructor can go on assigning Core as it does, since the child fields are still null then.

A caller that kept a child from before the change still holds one on the old Core, and anything set on that object does not carry over to its replacement; the comments should say so. The summary class above keeps its pulse node in a field in the same way, so a Core change there probably does not reach this node, and that stays a separate matter. A test should pin down new instances for all four properties after a different Core is assigned, and the same instances after the same Core is assigned again.

@@ -2,7 +2,8 @@
  * Groups four child result objects under one repeated-capability node: pulse mask, rise
  * monotonicity, rise time and pulse location. This class reads no attributes of its own. Each
  * child is built the first time its property is read, then kept in a private field and returned on
- * later reads. Every child receives this object as its parent and the Core held at the moment of
+ * later reads until a different Core is assigned. Every child receives this object as its parent
+ * and the Core held at the moment of
  * its creation. Those children then use that parent and Core for their own attribute reads.
  */
 using System.ComponentModel;
@@ -32,9 +33,9 @@
             get
             {
                 // The ?? operator returns the stored child if present; otherwise it constructs one
-                // with this as parent, stores it, and returns it. A later change to Core does not
-                // reach a child that already exists, because the child keeps the Core it was
-                // given.
+                // with this as parent, stores it, and returns it. Assigning a different Core clears
+                // the stored child, so the next read builds a new one. A child that a caller
+                // already holds keeps the Core it was given.
                 return _talriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseMask ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseMask = new TalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseMask(this, Core));
             }
         }
@@ -72,11 +73,30 @@
 
         /// <summary>Identifies the repeated capability parent instance.</ summary >
         public IVINET.Internal.IRepCapValue Parent { get; set; }
+        private IVINET.Internal.Core _core;
+
         /// <summary>
-        /// Read at each child's first construction, so Core must be set before any child property
-        /// is accessed.
+        /// Read at each child's construction, so Core must be set before any child property is
+        /// accessed. Assigning a different Core drops the stored children; each is built again
+        /// with the new Core when its property is next read.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+                _talriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseMask = null;
+                _talriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseRiseMonotonic = null;
+                _talriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseRiseTime = null;
+                _talriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseLocation = null;
+            }
+        }
         public string Name => RepCapKey;
 
 
